The guild header can only be fully set up when the bar is built. Afterwards the title and help button can change, but the back and my-page actions cannot, and nothing remembers what was there before. A sub-screen inside the guild therefore has no clean way to borrow the header and return it.

Let a sub-screen take over title, back, my-page and help, to any depth, then restore the previous header one level at a time or all at once, including later title and help changes. A sub-screen without its own my-page handling keeps the one beneath. Existing calls must behave as today.

The header's behaviour is fixed at the moment the bar is created. CreateTopMenuBar writes the title into the view and then hands it delegates that close over the `_backDlg` and `_myPageDlg` arguments. Those arguments live only in the closures, so once the method has returned, nobody can ask the manager what the current back handler is, let alone put it back later.

Two parts of the header can be changed afterwards, through SetTitle and ShowHelpBtn. Both write straight to the stored view and keep no record of what they replaced. A sub-screen that wants its own title, back action and help topic can set two of the three, has to reach into the public `menuViewInstance` for the rest, and must know by heart what to write back when it closes.

The alternative today is to build a second top bar for the sub-screen. That overwrites `menuViewInstance`, so the first bar is no longer the one SetTitle and ShowHelpBtn talk to, and returning to it means rebuilding yet again with the original arguments. One bar whose contents can be swapped is the better fit, because the view already exposes everything as settable members.

So I want one small object that holds a screen's worth of header settings: title, back handler, my-page handler and help type. The manager keeps the current one and a stack of the ones beneath it. Opening a level pushes the current settings and applies new ones; closing a level pops and applies what comes off. A single saved slot would be shorter, but it would break as soon as one sub-screen opens another, so a stack is the honest shape.

Applying settings has to be the same operation in every case, otherwise the created header and the restored header drift apart. The wiring after the view is stored in CreateTopMenuBar is already exactly that operation, so I make it a method of its own, ApplyTopState, which takes the view and the settings. Creation calls it with the arguments it received. The order of the assignments stays as it is, which matters for the tutorial rules.

Those rules are worth keeping in the shared path. When `Tutorial.TutorialManager.IsTutorial` is set, `HideBackBtn` is forced to false after the value derived from the back handler, and `IsHideMyPage` forces `HideMyPageBtn` to false. Because every push and pop goes through the same method, a sub-screen opened during a tutorial cannot bring the back button out by supplying a handler, and restoring the parent cannot either. The my-page flag still only ever writes false, so a button hidden that way is not brought back by a pop; that is the present rule and I leave it alone.

The easiest thing to get wrong is restoring the creation arguments instead of the header as it really stood. I know that GuildTopView calls CreateMenuBar with a close action and no help type, and then calls ShowHelpBtn(58). If only the creation arguments are remembered, the level beneath has help type 0, and closing a sub-screen would quietly take the help button away from the guild top. SetTitle has the same trap. Both therefore record their value in the current settings when a top view exists.

With that sequence the values work out like this. After creation the current settings hold the guild title, the close action, no my-page handler and help type 0; ShowHelpBtn(58) turns the help type into 58. Pushing a title "Members" with a handler `closeMembers` puts those settings on the stack and makes "Members", `closeMembers` and help type 0 current, so back runs `closeMembers`. Popping applies the guild title, the close action and 58. Under the present lines the manager keeps none of these values, so the sub-screen would have to supply the guild title, the close action and 58 itself.

Recording in ShowHelpBtn has one ordering consequence. ApplyTopState calls ShowHelpBtn, which now writes into `currentTopState`, so the settings being applied must already be current by then; otherwise a pop would write the parent's help type into the settings being thrown away. I make the assignment the first statement of ApplyTopState, so no caller can get that order wrong. The value recorded is the requested type, whatever ShowHelpBtn ends up reporting, so a restore makes the same request again.

For a missing my-page handler I deliberately do not copy the meaning it has at creation. There, null means the default return to the MyPage scene. If the level beneath has its own handler, probably because it has something to do before leaving, a sub-screen that just omits the argument would bypass it. So a pushed level without a handler inherits the one in use. If there is none beneath either, it stays null and the scene return applies as before.

A missing back handler keeps its existing meaning. `HideBackBtn` gets false and a tap on back does nothing beyond the log line, so a sub-screen opened without one offers no way back through the header. I do not make the back button pop by itself when a handler is present: the handler probably closes the screen, perhaps after a confirmation, and only the screen knows when it has really gone. It closes its header level at that point. Popping from inside the back handler works, since all it does to the view is assign the title, the button flags and new delegates.

Leaving several levels at once deserves its own call, because popping in a loop would apply each intermediate header, including a request for its help type, only to replace it immediately. Going to the root discards the intermediate settings and applies the bottom ones once. All the new calls return a bool like SetTitle does: false when there is no top view, and for the closing calls also when nothing has been opened.

Building a new top bar has to start with an empty stack. Settings saved for an earlier bar hold handlers of screens that have probably gone, and restoring them onto the new bar would be wrong. Clearing happens right after the new view is stored, so a creation that returns early for lack of a parent leaves everything alone. Because `menuViewInstance` is public and could be assigned from elsewhere, SetTitle and ShowHelpBtn check that current settings exist before recording, and opening a level refuses without them.

Existing signatures and results stay as they are, so the calls in GuildTopView keep compiling and get the same header. A test should pin down the create, help 58, push, pop sequence and expect 58 and the close action back; a title set while a level is open, which must vanish on pop; a title set before opening, which must return; two nested levels closed to the root at once; an inherited my-page handler; the back button under the tutorial flag after both push and pop; and a pop right after creation returning false.

@@ -3,9 +3,12 @@
  * parents, and keeps the latest instance of each in static fields. CreateMenuBar runs the top and
  * bottom builders in turn. The top builder wires the my-page, back and help actions, and tutorial
  * flags override its button settings. SetTitle, SetBottomButton and ShowHelpBtn act on the stored
- * instances, so they only work after a create call has run.
+ * instances, so they only work after a create call has run. A sub-screen can take over the top bar
+ * with PushTopMenuBar and give it back with PopTopMenuBar or PopTopMenuBarToRoot; the settings
+ * beneath it wait on a stack, which a new top bar empties.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Heaven;
 
@@ -33,6 +36,50 @@
 	/// ボトムバーのビューインスタンス.
 	/// </summary>
 	public static GuildMenuBarBottomView menuBottomViewInstance = null;
+	
+	/// <summary>
+	/// トップバーの一画面分の表示設定.
+	/// </summary>
+	private class TopBarState
+	{
+		/// <summary>
+		/// タイトル文字列.
+		/// </summary>
+		public string title;
+		
+		/// <summary>
+		/// バック処理. nullの場合はバックボタンを使わない.
+		/// </summary>
+		public Action backDlg;
+		
+		/// <summary>
+		/// マイページ処理. nullの場合はマイページへ移動.
+		/// </summary>
+		public Action myPageDlg;
+		
+		/// <summary>
+		/// ヘルプ種別.
+		/// </summary>
+		public int helpType;
+		
+		public TopBarState( string _title, Action _backDlg, Action _myPageDlg, int _helpType )
+		{
+			title     = _title;
+			backDlg   = _backDlg;
+			myPageDlg = _myPageDlg;
+			helpType  = _helpType;
+		}
+	}
+	
+	/// <summary>
+	/// 現在トップバーに反映している設定.
+	/// </summary>
+	private static TopBarState currentTopState = null;
+	
+	/// <summary>
+	/// 下位画面を開いている間、待避している設定.
+	/// </summary>
+	private static readonly Stack<TopBarState> topStateStack = new Stack<TopBarState>();
 	
 	/// <summary>
 	/// メニューバーを作成.
@@ -89,11 +136,29 @@
 		
 		GuildMenuBarTopView topView = instant.GetComponent<GuildMenuBarTopView>();
 		
-		// Must be stored before ShowHelpBtn below, which reads this static field rather than the
-		// local.
+		// Must be stored before ApplyTopState below, because the ShowHelpBtn call in it reads this
+		// static field.
 		menuViewInstance = topView;
 		
-		topView.Title = _title;
+		// Settings saved for an earlier bar must not be restored onto this one.
+		topStateStack.Clear();
+		ApplyTopState( topView, new TopBarState( _title, _backDlg, _myPageDlg, _helpType ) );
+		
+		// Same object as topView, since it was assigned just above.
+		return( menuViewInstance );
+	}
+	
+	/// <summary>
+	/// 表示設定をトップバーに反映.
+	/// </summary>
+	/// <param name="topView">反映先のビュー.</param>
+	/// <param name="state">反映する設定.</param>
+	private static void ApplyTopState( GuildMenuBarTopView topView, TopBarState state )
+	{
+		// Must come first: ShowHelpBtn below records the help type in the current settings.
+		currentTopState = state;
+		
+		topView.Title = state.title;
 		
 		// マイページクリック時の処理.
 		topView.myPageAction = delegate() {
@@ -101,9 +166,9 @@
 			// to the MyPage scene.
 			ToolLog.SetLogAction(LogActionDef.COMMON_MYPAGE);// 1001.ギルドヘッダー:マイページボタンを押下
 			//ボタンでマイページへ移動.
-			if ( _myPageDlg != null )
-			{
-				_myPageDlg();
+			if ( state.myPageDlg != null )
+			{
+				state.myPageDlg();
 			}
 			else
 			{
@@ -114,26 +179,26 @@
 		};
 		
 		// バック押下が設定されてる場合は押下可能にしてバック処理を追加.
-		topView.HideBackBtn = ( _backDlg != null ) ? true : false;
+		topView.HideBackBtn = ( state.backDlg != null ) ? true : false;
 
 		// The tap is always logged, but nothing else happens when no back delegate was passed.
 		topView.backAction = delegate() {
 			ToolLog.SetLogAction(LogActionDef.COMMON_BACK);// 1002.ギルドヘッダー:戻るボタンを押下
 			//バックボタンで前の画面へ.
-			if ( _backDlg != null )
-			{
-				_backDlg();
+			if ( state.backDlg != null )
+			{
+				state.backDlg();
 			}
 		};
 		
 		// ヘルプ表示設定.
-		ShowHelpBtn( _helpType );
+		ShowHelpBtn( state.helpType );
 		
 		// チュートリアル中なら戻るは封印.
 		if ( Tutorial.TutorialManager.IsTutorial )
 		{
 			// This runs after the earlier assignment, so during a tutorial it overrides the value
-			// set from _backDlg.
+			// set from state.backDlg.
 			topView.HideBackBtn = false;
 		}
 		
@@ -142,9 +207,60 @@
 			// Only writes false; when the flag is off, the view's own value is left as it is.
 			topView.HideMyPageBtn = false;
 		}
-		
-		// Same object as topView, since it was assigned just above.
-		return( menuViewInstance );
+	}
+	
+	/// <summary>
+	/// 下位画面用にトップバーの表示を切り替え. 元の表示は待避される.
+	/// </summary>
+	/// <param name="_title">指定するタイトル文字列.</param>
+	/// <param name="_backDlg">バック処理.</param>
+	/// <param name="_myPageDlg">マイ処理. nullの場合は元の画面の処理を引き継ぐ.</param>
+	/// <param name="_helpType">ヘルプ種別.</param>
+	/// <returns>切り替えた場合はtrue. トップバーが無い場合はfalse.</returns>
+	public static bool PushTopMenuBar( string _title, Action _backDlg = null, Action _myPageDlg = null, int _helpType = 0 )
+	{
+		if ( menuViewInstance == null || currentTopState == null )
+			return( false );
+		
+		// Without a handler of its own, the sub-screen must not bypass the one beneath it.
+		Action myPageDlg = ( _myPageDlg != null ) ? _myPageDlg : currentTopState.myPageDlg;
+		
+		topStateStack.Push( currentTopState );
+		ApplyTopState( menuViewInstance, new TopBarState( _title, _backDlg, myPageDlg, _helpType ) );
+		
+		return( true );
+	}
+	
+	/// <summary>
+	/// トップバーの表示を一つ前の画面に戻す.
+	/// </summary>
+	/// <returns>戻した場合はtrue. トップバーや待避した表示が無い場合はfalse.</returns>
+	public static bool PopTopMenuBar()
+	{
+		if ( menuViewInstance == null || topStateStack.Count == 0 )
+			return( false );
+		
+		ApplyTopState( menuViewInstance, topStateStack.Pop() );
+		
+		return( true );
+	}
+	
+	/// <summary>
+	/// トップバーの表示を最初の画面まで一度に戻す.
+	/// </summary>
+	/// <returns>戻した場合はtrue. トップバーや待避した表示が無い場合はfalse.</returns>
+	public static bool PopTopMenuBarToRoot()
+	{
+		if ( menuViewInstance == null || topStateStack.Count == 0 )
+			return( false );
+		
+		// The levels in between are dropped without being applied to the view.
+		while ( topStateStack.Count > 1 )
+		{
+			topStateStack.Pop();
+		}
+		
+		return( PopTopMenuBar() );
 	}
 	
 	/// <summary>
@@ -187,6 +303,12 @@
 		if ( menuViewInstance != null )
 		{
 			menuViewInstance.Title = title;
+			
+			// Recorded so that closing a sub-screen brings this title back.
+			if ( currentTopState != null )
+			{
+				currentTopState.title = title;
+			}
 			
 			return( true );
 		}
@@ -227,6 +349,12 @@
 		
 		if ( menuViewInstance != null )
 		{
+			// Recorded so that closing a sub-screen brings this help type back.
+			if ( currentTopState != null )
+			{
+				currentTopState.helpType = helpType;
+			}
+			
 			string keyHelpText = string.Empty;
 			
 			if ( isHideHelpBtn )
